Changing which EWSScanConfiguration a ChainMasterSrvAft is linked to can leave a configuration orphaned. If linking the new configuration fails during a reassignment, the old one has already been unlinked and stays that way. There is also no safe way for two chains to trade configurations: assigning each property from the other loses one of the links. Reassigning should restore the old link when the new one cannot be set. Callers should also be able to call ExchangeEWSConfiguration on a chain, passing the other chain, including when one has no configuration. Ordinary assignments must behave as they do today.

The link between a chain and its configuration lives on the configuration, in ChainAfter. The EWSConfiguration getter looks up the configuration whose ChainAfter holds this chain's ObjectID, and the setter writes to ChainAfter on at most two configurations. So a change of link is usually two writes to two different objects, and nothing in the present setter ties them together.

The setter reads the current configuration into c, clears c.ChainAfter if c differs from value, and then sets value.ChainAfter to this if value is not null. The trouble is the gap between those two writes. If the second one throws, the exception leaves the setter with the first write already done. The caller sees a failed assignment and would reasonably assume nothing has changed, yet the chain has lost the configuration it had.

Take a chain x linked to A, and assign B, where B refuses the write for whatever reason. Under the present lines A.ChainAfter becomes null, B.ChainAfter = x throws, and x ends with neither A nor B. Under the new lines A.ChainAfter becomes null, the write to B throws, A.ChainAfter is set back to x, and the same exception carries on to the caller. I do not know which conditions make the ChainAfter setter throw, but the handling does not depend on the reason.

The second gap shows up when two chains should trade places. Say x holds A and y holds B. The obvious x.EWSConfiguration = y.EWSConfiguration clears A and links B to x. The following y.EWSConfiguration = x.EWSConfiguration then reads B, because that is what x holds by now, and links B to y. The result is that y has B again, x has nothing and A is orphaned. A caller can avoid this by reading both configurations up front, but then has to know that the link is stored on the far side and has to handle a failure halfway through on its own. With ExchangeEWSConfiguration the same start ends with B linked to x and A linked to y.

I want one place that does the clear-then-link step with its recovery, so I put it in a private static helper, ReplaceLink, which takes the configuration leaving, the one arriving and the chain. Both the setter and the exchange use it. Duplicating the try and catch in each would invite the two to drift apart, and the recovery is precisely the part that is easy to get subtly wrong.

An alternative for the setter is to reverse the order: link the new configuration first, then clear the old one. That needs no recovery if the first write fails. But it means that for a moment two configurations point at the same chain, while the relation is tagged single in both directions. I cannot rule out that the ChainAfter setter or the framework reacts to that, and if the clearing write then failed, both would stay linked. Keeping the present order and undoing on failure avoids the question, and a successful assignment still performs exactly the writes it performs now.

The exchange follows the same rule. It first replaces my configuration with the other chain's, which clears mine and links theirs to this, and only afterwards links mine to the other chain. At no point does either chain have two configurations. A shorter version would write mine straight to the other chain and then theirs to this, but after its first write both configurations would claim the other chain, which is the state I want to avoid.

Failure in the exchange has two cases. If linking their configuration to this chain throws, ReplaceLink gives mine its link back, and theirs has presumably kept its old value. If the last write throws, their configuration has already moved, so I hand it back to the other chain first and then return mine to this one. Undoing in that order again keeps each chain at one configuration at most. If an undo write itself throws, that later exception replaces the first one; I accept that, since there is nothing sensible left to try.

The setter has one quirk to preserve. When the assigned value is already the current configuration, the present code clears nothing but still writes ChainAfter once more. I keep that by passing null as the leaving configuration in that case, so only the arriving write happens. Assigning null passes null as the arriving one, so only the clearing write happens. Assigning null to a chain with no configuration writes nothing, as today.

For the exchange, an empty side is a normal case, not an error. If only this chain has a configuration, the call hands it over; if only the other has one, this chain receives it; if neither has one, both lookups give null and the method returns before writing. Passing the chain itself returns at once, and a null argument throws ArgumentNullException because there is no chain to trade with. One limit deserves a check: the getter finds configurations by ObjectID, so a copied or new chain needs an identifier of its own before it can be told apart. That is why the copy constructor's comment speaks of a copy with its own ObjectID and promises nothing about when it gets one.

Existing callers should not notice anything on the successful path. The import and export code reads the property from the chain and otherwise passes MemberSchema.EWSConfiguration to shared services; the property keeps its name and type, and the schema element gets only a comment beside its tags. Those services probably write the relation through the schema element without going through this setter, in which case they do not gain the recovery. That still has to be checked, but it is a separate path.

Tests should pin the reassignment cases first: A to B, A to null, and A to A, each checking ChainAfter on every configuration involved. Next comes a configuration that throws when linked, asserting that the same exception arrives and that A still points at the chain. For the exchange I want both sides filled, each side empty in turn, both empty, the chain itself, and null. The most valuable case is a failure on the last write, where both configurations must end up exactly where they started.

@@ -3,6 +3,9 @@
  * the configuration's ChainAfter element rather than on the chain. InitSchema completes
  * ChainBase's schema first and then adds the EWSConfiguration relation, tagged single in both
  * directions.
+ *
+ * Because a change of link can touch two configurations, the EWSConfiguration setter and
+ * ExchangeEWSConfiguration put the earlier links back when one of the writes fails.
  */
 namespace TC
 {
@@ -30,6 +33,8 @@
 				// here and its member setup does not run.
 				MemberSchema.EWSConfiguration = _schema.AddPureRelationElement("EWSConfiguration", EWSScanConfiguration.GetRFLClassSchema(true), "ChainAfter", string.Empty);
 				MemberSchema.EWSConfiguration.Tags["gemini::generated"] = "true";
+				// Single both ways: code that moves links must clear the old configuration before it
+				// links the new one, so that a chain never has two.
 				MemberSchema.EWSConfiguration.Tags["gemini::reftype"] = "single";
 				MemberSchema.EWSConfiguration.Tags["gemini::reversereftype"] = "single";
 				_schema.Complete = true;
@@ -56,8 +61,56 @@
 			get	{ return MelvoRa.Gemini.Contexts.GetInstanceFrom<EWSScanConfiguration>(this.DBContext, EWSScanConfiguration.MemberSchema.ChainAfter, this.ObjectID); }
 			// Reassigning unlinks the old configuration before linking the new one. With A
 			// current, setting B clears A.ChainAfter and sets B.ChainAfter to this; setting null
-			// only clears A; setting A again just sets A.ChainAfter to this once more.
-			set	{ EWSScanConfiguration c = this.EWSConfiguration; if (c != value) { if (c != null) { c.ChainAfter = null; } } if (value != null) { value.ChainAfter = this; } }
+			// only clears A; setting A again just sets A.ChainAfter to this once more. If linking B
+			// throws, A gets its link back.
+			set
+			{
+				EWSScanConfiguration current = this.EWSConfiguration;
+				ReplaceLink(current != value ? current : null, value, this);
+			}
+		}
+
+		#endregion
+		#region Link Operations
+
+		/// <summary>
+		/// Trades configurations with another chain. If only one of the two chains has a
+		/// configuration, it is handed over to the other one. Only the ChainAfter elements of the
+		/// configurations change; if one of them cannot be set, both links are put back.
+		/// </summary>
+		public void ExchangeEWSConfiguration(ChainMasterSrvAft other)
+		{
+			if (object.ReferenceEquals(other, null))
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			if (object.ReferenceEquals(other, this))
+			{
+				return;
+			}
+
+			// Read both before writing: every write changes what the lookups return.
+			EWSScanConfiguration mine = this.EWSConfiguration;
+			EWSScanConfiguration theirs = other.EWSConfiguration;
+			if (mine == theirs)
+			{
+				return;
+			}
+
+			ReplaceLink(mine, theirs, this);
+			if (mine != null)
+			{
+				try
+				{
+					mine.ChainAfter = other;
+				}
+				catch
+				{
+					if (theirs != null) { theirs.ChainAfter = other; }
+					mine.ChainAfter = this;
+					throw;
+				}
+			}
 		}
 
 		#endregion
@@ -69,11 +122,36 @@
 
 		/// <summary>
 		/// Copies only base data; the configuration link is found through ChainAfter, not held in a
-		/// field.
+		/// field. A copy with an ObjectID of its own has no configuration until one is assigned or
+		/// handed over with ExchangeEWSConfiguration.
 		/// </summary>
 		public ChainMasterSrvAft(ChainMasterSrvAft other)
 			: base(other)
 		{
+		}
+
+		#endregion
+		#region Link Helpers
+
+		/// <summary>
+		/// Unlinks one configuration from the chain and links another; either may be null.
+		/// </summary>
+		private static void ReplaceLink(EWSScanConfiguration leaving, EWSScanConfiguration arriving, ChainMasterSrvAft chain)
+		{
+			if (leaving != null) { leaving.ChainAfter = null; }
+			if (arriving != null)
+			{
+				try
+				{
+					arriving.ChainAfter = chain;
+				}
+				catch
+				{
+					// The old link is already cleared, so restore it before failing.
+					if (leaving != null) { leaving.ChainAfter = chain; }
+					throw;
+				}
+			}
 		}
 
 		#endregion
